A Mode can be written as text, where it prints as in, out or inout, but nothing in the class turns that text back into a Mode. Code that holds the keyword has to compare strings itself and choose the right create method, which repeats the spelling outside the class that owns it. We want Mode to accept its own printed form and hand back the matching shared instance. Anything that is not exactly one of the three keywords, including null or a different letter case, should be refused with the usual schema exception. Printed text must stay as it is.

Mode has a one-way text form. ToString returns "in", "out" or "inout" depending on which of the is-methods answers true, and throws SchemaException.err() if none does. In the other direction there are only the create methods, such as createInout, which take no argument and return a fixed constant. Someone who has the string "inout" and wants the Mode must write the comparison by hand and then call createInout. The spelling of the keywords then lives in two places, and nothing ties the two together.

The natural home for the reverse step is Mode itself, next to the create methods. I add a static method, fromKeyword, that takes the text and returns CONST_IN, CONST_OUT or CONST_INOUT. It must return those constants rather than build anything: the class summary promises that the only instances are the three shared ones, and a reader that made fresh objects would break that. The summary also lists who hands the constants out, so that sentence has to mention the new method too.

I also want the writer and the reader to share one spelling. At present the three keywords are literals inside ToString. If I typed them again in fromKeyword, a later change to one side could slip past the other. So I give each keyword a private string constant beside TYPE_HASH and use it on both sides. They are compile-time constants, so they do not depend on the order in which the static Mode instances are built, and ToString keeps returning the same three texts.

One alternative is to loop over the three instances and compare the argument with each one's ToString. That avoids the constants, but it needs an array or a chain of calls for only three cases, and it hides the keywords behind the is-method checks. Another is a public constructor from a string, which would give up the shared instances. Three plain comparisons in the order in, out, inout read just like ToString and are easy to check against it.

For text that matches nothing I throw SchemaException.err(), the same exception ToString raises when no case applies. Returning null would push a check onto every caller and let a misspelt keyword travel further before it shows. Null input needs no branch of its own: the C# string comparison of null with a non-null constant is simply false, so null passes all three tests and reaches the same throw.

Matching is exact, and that is a deliberate limit. ToString only ever writes lower case, so the exact form is all that is needed to read back what Mode writes. Text from a database catalogue may well come in upper case, but then the code that reads the catalogue probably knows its conventions better than Mode does and can normalise first. The comparison covers the whole string, so "in" and "inout" cannot be confused even though one begins with the other, and padding such as " in" is refused.

Take the text "out". Today there is no call on Mode that accepts it; the caller has to recognise it and call the matching create method. With the new method, fromKeyword("out") fails the first comparison, matches the second and returns CONST_OUT, whose ToString is "out" both before and after. For "INOUT", all three comparisons fail and the schema exception is thrown, while "inout" gives the very reference createInout returns. SPResultCol mixes mode.GetHashCode() into its own hash, and since a Mode obtained from text is one of the existing constants, that hash is the same as for a Mode from a create method.

A test should pin the round trip for all three values: fromKeyword applied to the ToString of createIn(), createOut() and createInout() returns the same reference each time, not merely an equal one. It should also fix the three printed texts literally, because a round trip alone would still pass if a constant were misspelt. Finally it should check that null, the empty string, "IN" and "in out" each raise the schema exception, so that nobody loosens the match by accident.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An immutable three-valued tag whose value is held in variant: 0 for in, 1 for out, 2 for
 	/// inout. The constructor is private, so the only instances are the three shared constants
-	/// handed out by createIn, createOut and createInout.
+	/// handed out by createIn, createOut and createInout, or looked up from their text form by
+	/// fromKeyword.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class Mode : ImmObject
@@ -55,15 +56,15 @@
 			// variant outside 0 to 2 falls through to the schema exception.
 			if (isIn())
 			{
-				return "in";
+				return KEYWORD_IN;
 			}
 			if (isOut())
 			{
-				return "out";
+				return KEYWORD_OUT;
 			}
 			if (isInout())
 			{
-				return "inout";
+				return KEYWORD_INOUT;
 			}
 			throw SchemaException.err();
 		}
@@ -155,10 +156,41 @@
 		}
 
 		/// <summary>
+		/// The reverse of ToString: returns the shared instance whose keyword equals the argument.
+		/// The whole text must match, including its case. Null and any other text raise the schema
+		/// exception.
+		/// </summary>
+		/// <returns>Mode</returns>
+		public static Mode fromKeyword(string keyword)
+		{
+			// The checks run in the same order as in ToString. A null keyword equals none of the
+			// constants, so it falls through to the schema exception like any unknown text.
+			if (keyword == KEYWORD_IN)
+			{
+				return CONST_IN;
+			}
+			if (keyword == KEYWORD_OUT)
+			{
+				return CONST_OUT;
+			}
+			if (keyword == KEYWORD_INOUT)
+			{
+				return CONST_INOUT;
+			}
+			throw SchemaException.err();
+		}
+
+		/// <summary>
 		/// Set once by the private constructor and read by the is-methods, eq and GetHashCode.
 		/// </summary>
 		private readonly int variant;
 		private const int TYPE_HASH = 2403779;
+		/// <summary>
+		/// The text form of each mode, written by ToString and read by fromKeyword.
+		/// </summary>
+		private const string KEYWORD_IN = "in";
+		private const string KEYWORD_OUT = "out";
+		private const string KEYWORD_INOUT = "inout";
 		/// <summary>
 		/// These three static instances are the only Mode objects the class creates. They are built
 		/// in declaration order during type initialization.
